The logistics entry window works out what each scanning order means in several separate places, and they disagree. After using a scanning order and switching back to manual entry, Tab still follows the scanning sequence. Refreshing the carrier list unlocks the carrier box even in scanning orders that lock it, and changing a setting during a refresh can unlock it early. Each scanning order should be defined once, and field locking, tab order, starting focus and the Enter key should all follow that definition, with Enter going straight to the order's next field. Manual entry should get its designed tab order back. Saved settings stay as they are.

A scanning order in this window is really a short list of fields: which ones the scanner fills, and in what sequence. The present code never states that list. It is spread over the switch in LogisticsSetting, the Enter handler of trackingNumber, the fallback focus in BaseWindow_KeyDown and, indirectly, the Enter handler of packageCode, which trusts whatever tab order happens to be in force. Each place tests ScanningOrderType for itself or relies on a side effect of another place.

The clearest consequence is the tab order. LogisticsSetting begins by setting IsEnabled back to true on packageCode, trackingNumber, txtWeight and tackingWebsite, so enabling is reset on every call. TabIndex gets no such reset. The scanning cases write 0, 1 and 2 into it, and the ManuallyEnter branch only re-enables fields.

Take the TrackingNumber order followed by ManuallyEnter. The first sets trackingNumber.TabIndex to 0 and txtWeight.TabIndex to 1, and disables packageCode. Switching to manual entry enables packageCode again but leaves those two numbers where they are, so Tab still treats the tracking number and weight as the first pair of a scan. With the new lines the same switch puts all three fields back on the positions they had when the window was built, whatever those were.

The second fault is the carrier box, logisticses. Every scanning order disables it, yet RefreshCallback sets logisticses.IsEnabled to true without asking which order is active. In packAndTrack the box goes from locked to unlocked simply because a refresh finished, and it stays that way until the settings are next applied. With the change, the callback asks the active order and the box stays disabled in packAndTrack, while in ManuallyEnter it is enabled as before.

The same box has the opposite problem while a refresh is running. Refresh_Click disables it, but if a setting is changed in manual entry before the callback arrives, LogisticsSetting sets it straight back to true. I want two conditions to hold together: the order allows typing, and no refresh is in progress. A small flag, _isRefreshingLogistics, carries the second one. I keep my own flag rather than reading the indicator's IsRefreshing, because these lines only ever assign that property and I would rather not make a visual control the source of state.

I considered patching the two faults where they occur: write three more TabIndex values in the manual branch and add a test to RefreshCallback. That would work today, but it would add one more private interpretation of ScanningOrderType to a file that already has too many. The next person to add or adjust an order would still have to find every place. So I describe each order once, in CreateScanningLayout, as a ScanningLayout holding the ordered fields, whether manual typing is allowed and whether the order is tracking only. Everything else reads that description.

ApplyScanningLayout then replaces the whole switch. A scannable field is enabled when the layout lists it, the listed fields are numbered from 0, and the first of them receives focus. For packAndWeigth that gives packageCode at 0, txtWeight at 1 and a disabled trackingNumber, exactly what the present case produces. For packAndTrackAndWeigth it gives 0, 1 and 2 across all three fields, again as now. IsOnlyTracking is assigned once with its final value instead of first going to false and then, for the two tracking orders, to true.

A layout with no fields needs its own rule. ManuallyEnter has no scan sequence, and there all three scannable fields must be enabled. An order outside the six named cases currently locks the typed fields, leaves the scannable ones enabled and moves no focus. I keep both outcomes by treating an empty field list as "enable all three and leave focus alone"; the default case differs from manual entry only in not allowing typing.

The Enter handlers have to keep their differences. For packageCode, Enter is always handled, and in manual entry it still uses MoveFocus to reach the next control. In a scanning order it now focuses the following field directly, so it no longer depends on how other controls in the window happen to be numbered. For trackingNumber, Enter goes to txtWeight in TrackingNumber and packAndTrackAndWeigth; in OnlyTracking it stays and selects the text. In packAndTrack there is no following field and the list has two entries, so Enter remains unhandled and can still reach the default button.

The original tab positions have to be captured before anything overwrites them. Immediately after InitializeComponent is the right moment, since the controls exist and no scanning order has been applied. Reading them from the controls is better than writing constants in the code-behind, because the markup stays the only authority. If a field has no explicit TabIndex there, the property default is read and written back, which gives the same ordering.

Editing an existing package shares these handlers, so I checked that they do not depend on a layout stored by an earlier LogisticsSetting call. GetCurrentLayout derives the layout from _currentInfo.Setting each time it is needed, so the answer follows the setting rather than a cached copy. LogisticsSetting already tolerates a null setting by skipping the control changes, which amounts to leaving everything open, so GetCurrentLayout treats null as manual entry. Building such a small object on a key press costs nothing worth avoiding.

Nothing changes for the code that opens the window. The order management view constructs it with only the order logic object for scanning, and the package panel passes a packet and acts on a true result from ShowDialog. Both constructors keep their signatures, and what gets written to the settings file is unchanged because the saving step and the ScanningOrderType values are untouched.

One detail deserves care: the sequence of disabling and focusing. Today the start field is focused before the unused scan fields are disabled. In the new method the enabling is settled first and the focus comes last, so the target is certain to be enabled when Focus is called. Scan fields that stay unused are also no longer enabled for a moment and then disabled again each time the form resets.

A test should walk the five scanning orders and check enabled fields, tab numbers, IsOnlyTracking and the start field, then return to ManuallyEnter and compare the three TabIndex values with those read on a fresh window. It should also finish a refresh in packAndTrack and expect logisticses to stay disabled, and apply a setting during a refresh in manual entry and expect it to open only after RefreshCallback. Finally it should press Enter in trackingNumber under packAndTrack, TrackingNumber and OnlyTracking, since those give the three distinct outcomes.

@@ -4,6 +4,7 @@
  * or entering packages one after another by scanning. The view model MSScanningEditorLogistics is
  * the DataContext. When it raises InputTrackingNumber, a lookup runs through ThreadProxy, and
  * GetPackagesCallback either loads the single match or asks the user to pick an order.
+ * CreateScanningLayout is the one place that says which fields a scanning order uses.
  * LogisticsSetting applies the chosen scanning order to focus, tab order and which fields are
  * enabled, then writes the settings to JSON unless editing. Save-and-continue saves, optionally
  * prints, then resets through InitializeData(false).
@@ -59,6 +60,16 @@
         /// it back afterwards.
         /// </summary>
         private int _currentLogisticsID;
+        /// <summary>
+        /// True from Refresh_Click until RefreshCallback, so a settings change in between does not
+        /// unlock the logistics combo while its list is being fetched.
+        /// </summary>
+        private bool _isRefreshingLogistics;
+        /// <summary>
+        /// The three scannable fields with the tab positions they have in the XAML, so manual
+        /// entry can get them back after a scanning order renumbered them.
+        /// </summary>
+        private Dictionary<Control, int> _designedTabIndexes;
         public MSInputLogistics(MSOrderBLL msOrderBLL)
             : this(false, msOrderBLL)
         {
@@ -82,6 +93,13 @@
             _msOrderBLL = msOrderBLL;
             _logisticsBLL = LogisticsBLL.EnsureInstance();
             InitializeComponent();
+            // Must be read before the first scanning order is applied, which overwrites them.
+            _designedTabIndexes = new Dictionary<Control, int>
+            {
+                { packageCode, packageCode.TabIndex },
+                { trackingNumber, trackingNumber.TabIndex },
+                { txtWeight, txtWeight.TabIndex }
+            };
             IsShowMoreInfo(isShowMore);
             // Edit mode hides save-and-continue and the scanning options, binds Esc to Cancel and
             // binds Enter to Save.
@@ -325,6 +343,7 @@
             // The logistics combo is disabled and the refresh indicator shown while the shop's
             // online logistics list is fetched in the background.
             _currentLogisticsID = _currentInfo.LogisticsID;
+            _isRefreshingLogistics = true;
             logisticses.IsEnabled = false;
             refresh.IsRefreshing = true;
             ThreadProxy.Execute(_logisticsBLL.GetOnlineLogistics, AppContext.CurrentShop, RefreshCallback);
@@ -335,14 +354,15 @@
         /// <param name="result"></param>
         internal void RefreshCallback(ThreadProxyCallbackResult result)
         {
-            // An error is only reported; the controls are still re-enabled and the earlier
-            // logistics ID is still assigned back.
+            // An error is only reported; the refresh still ends, the combo returns to the state
+            // its scanning order asks for, and the earlier logistics ID is still assigned back.
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
             }
             refresh.IsRefreshing = false;
-            logisticses.IsEnabled = true;
+            _isRefreshingLogistics = false;
+            UpdateLogisticsesEnabled(GetCurrentLayout());
             _currentInfo.LogisticsID = _currentLogisticsID;
         }
         #region 辅助/快捷方法
@@ -354,13 +374,21 @@
         {
 
 
-            // Enter from a scanner moves focus to the next field in the tab order that
-            // LogisticsSetting set up. Handled stops the key going further, so it does not reach
-            // the default button.
+            // Enter from a scanner moves focus to the next field of the scanning order, or to the
+            // next control in tab order when typing manually. Handled stops the key going further,
+            // so it does not reach the default button.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                packageCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                Control nextField = GetCurrentLayout().GetNextField(packageCode);
+                if (nextField != null)
+                {
+                    nextField.Focus();
+                }
+                else
+                {
+                    packageCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
 
         }
@@ -432,81 +460,7 @@
             // A null setting skips all control changes, but the save step at the end still runs.
             if (setting != null)
             {
-                #region 用于修改界面可用性的代码块
-                // Everything is first reset to enabled, so switching away from a restrictive mode
-                // does not leave fields disabled.
-                packageCode.IsEnabled = true;
-                trackingNumber.IsEnabled = true;
-                txtWeight.IsEnabled = true;
-                _currentInfo.IsOnlyTracking = false;
-                tackingWebsite.IsEnabled = true;
-                // Any scanning mode locks the manually typed fields, so scanned input only reaches
-                // the fields that mode uses.
-                if (setting.ScanningOrderType != Entity.ScanningOrder.ManuallyEnter)
-                {
-                    logisticses.IsEnabled = false;
-                    txtMemo.IsEnabled = false;
-                    txtFreight.IsEnabled = false;
-                    txtPostAccountId.IsEnabled = false;
-                    txtPostAccountName.IsEnabled = false;
-                    txtPostAccountAddress.IsEnabled = false;
-                    txtReturnPostOffice.IsEnabled = false;
-                    tackingWebsite.IsEnabled = false;
-                    // Each mode picks the starting field and the order of fields. For example,
-                    // packAndTrack focuses the package code (tab 0), then the tracking number (tab
-                    // 1), and disables weight.
-                    switch (setting.ScanningOrderType)
-                    {
-                        case Entity.ScanningOrder.packAndWeigth:
-                            packageCode.Focus();
-                            packageCode.TabIndex = 0;
-                            txtWeight.TabIndex = 1;
-                            trackingNumber.IsEnabled = false;
-                            break;
-                        case Entity.ScanningOrder.packAndTrack:
-                            packageCode.Focus();
-                            packageCode.TabIndex = 0;
-                            trackingNumber.TabIndex = 1;
-                            txtWeight.IsEnabled = false;
-                            break;
-                        case Entity.ScanningOrder.packAndTrackAndWeigth:
-                            packageCode.Focus();
-                            packageCode.TabIndex = 0;
-                            trackingNumber.TabIndex = 1;
-                            txtWeight.TabIndex = 2;
-                            break;
-                        // Both tracking-based modes disable the package code and set
-                        // IsOnlyTracking. TrackingNumber still goes on to weight; OnlyTracking
-                        // disables weight.
-                        case Entity.ScanningOrder.TrackingNumber:
-                            trackingNumber.Focus();
-                            trackingNumber.TabIndex = 0;
-                            txtWeight.TabIndex = 1;
-                            packageCode.IsEnabled = false;
-                            _currentInfo.IsOnlyTracking = true;
-                            break;
-                        case Entity.ScanningOrder.OnlyTracking:
-                            trackingNumber.Focus();
-                            trackingNumber.TabIndex = 0;
-                            txtWeight.IsEnabled = false;
-                            packageCode.IsEnabled = false;
-                            _currentInfo.IsOnlyTracking = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Manual entry re-enables the fields a scanning mode locked. The tracking
-                    // website field was already re-enabled above.
-                    logisticses.IsEnabled = true;
-                    txtMemo.IsEnabled = true;
-                    txtFreight.IsEnabled = true;
-                    txtPostAccountId.IsEnabled = true;
-                    txtPostAccountName.IsEnabled = true;
-                    txtPostAccountAddress.IsEnabled = true;
-                    txtReturnPostOffice.IsEnabled = true;
-                }
-                #endregion
+                ApplyScanningLayout(CreateScanningLayout(setting.ScanningOrderType));
                 // The default carrier is applied only when it is enabled and the service ID is
                 // positive; an ID of 0 leaves the current carrier unchanged.
                 if (setting.IsEnableDefaultLogistics && setting.LogisticsServiceId > 0)
@@ -528,18 +482,18 @@
         /// </summary>
         private void trackingNumber_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.packAndTrackAndWeigth || _currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.TrackingNumber)
-            {
-                if (e.Key == Key.Return)
+            if (e.Key == Key.Return)
+            {
+                ScanningLayout layout = GetCurrentLayout();
+                Control nextField = layout.GetNextField(trackingNumber);
+                if (nextField != null)
                 {
                     e.Handled = true;
-                    trackingNumber.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-            }
-            else if (_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.OnlyTracking)
-            {
-                if (e.Key == Key.Return)
-                {
+                    nextField.Focus();
+                }
+                else if (layout.Fields.Length == 1)
+                {
+                    // The tracking number is the only scanned field, so the next scan lands here.
                     e.Handled = true;
                     trackingNumber.Focus();
                     trackingNumber.SelectAll();
@@ -601,6 +555,81 @@
         }
 
         /// <summary>
+        /// 各扫描顺序对应的界面布局
+        /// The fields are listed in the order they are scanned; the first one gets the focus.
+        /// </summary>
+        private ScanningLayout CreateScanningLayout(Entity.ScanningOrder scanningOrder)
+        {
+            switch (scanningOrder)
+            {
+                case Entity.ScanningOrder.ManuallyEnter:
+                    return new ScanningLayout(true, false);
+                case Entity.ScanningOrder.packAndWeigth:
+                    return new ScanningLayout(false, false, packageCode, txtWeight);
+                case Entity.ScanningOrder.packAndTrack:
+                    return new ScanningLayout(false, false, packageCode, trackingNumber);
+                case Entity.ScanningOrder.packAndTrackAndWeigth:
+                    return new ScanningLayout(false, false, packageCode, trackingNumber, txtWeight);
+                case Entity.ScanningOrder.TrackingNumber:
+                    return new ScanningLayout(false, true, trackingNumber, txtWeight);
+                case Entity.ScanningOrder.OnlyTracking:
+                    return new ScanningLayout(false, true, trackingNumber);
+                default:
+                    return new ScanningLayout(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The layout of the scanning order in use; without settings it is manual entry.
+        /// </summary>
+        private ScanningLayout GetCurrentLayout()
+        {
+            LogisticsEditorSettings setting = _currentInfo.Setting;
+            return CreateScanningLayout(setting == null ? Entity.ScanningOrder.ManuallyEnter : setting.ScanningOrderType);
+        }
+
+        /// <summary>
+        /// 根据布局修改界面可用性、Tab顺序和焦点
+        /// </summary>
+        private void ApplyScanningLayout(ScanningLayout layout)
+        {
+            // Every scannable field first returns to its designed tab position, so nothing is left
+            // over from the previous scanning order.
+            foreach (KeyValuePair<Control, int> field in _designedTabIndexes)
+            {
+                field.Key.IsEnabled = layout.IsFieldEnabled(field.Key);
+                field.Key.TabIndex = field.Value;
+            }
+            for (int i = 0; i < layout.Fields.Length; i++)
+            {
+                layout.Fields[i].TabIndex = i;
+            }
+            // Any scanning mode locks the manually typed fields, so scanned input only reaches
+            // the fields that mode uses.
+            UpdateLogisticsesEnabled(layout);
+            txtMemo.IsEnabled = layout.IsManualEntry;
+            txtFreight.IsEnabled = layout.IsManualEntry;
+            txtPostAccountId.IsEnabled = layout.IsManualEntry;
+            txtPostAccountName.IsEnabled = layout.IsManualEntry;
+            txtPostAccountAddress.IsEnabled = layout.IsManualEntry;
+            txtReturnPostOffice.IsEnabled = layout.IsManualEntry;
+            tackingWebsite.IsEnabled = layout.IsManualEntry;
+            _currentInfo.IsOnlyTracking = layout.IsOnlyTracking;
+            if (layout.Fields.Length > 0)
+            {
+                layout.Fields[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// The logistics combo is open only in manual entry and never during an online refresh.
+        /// </summary>
+        private void UpdateLogisticsesEnabled(ScanningLayout layout)
+        {
+            logisticses.IsEnabled = layout.IsManualEntry && !_isRefreshingLogistics;
+        }
+
+        /// <summary>
         /// 保存设置项目
         /// </summary>
         /// <param name="setting"></param>
@@ -647,17 +676,8 @@
             }
             else
             {
-                // The tracking-based modes disable the package code field, so focus goes to the
-                // tracking number instead.
-                if (_currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.TrackingNumber
-                    || _currentInfo.Setting.ScanningOrderType == Entity.ScanningOrder.OnlyTracking)
-                {
-                    trackingNumber.Focus();
-                }
-                else
-                {
-                    packageCode.Focus();
-                }
+                // Manual entry has no scanned fields and starts at the package code.
+                (GetCurrentLayout().Fields.FirstOrDefault() ?? packageCode).Focus();
             }
 
         }
@@ -787,6 +807,40 @@
             (FindResource("LogisticsCarriersCollection") as CollectionViewSource)?.View?.Refresh();
         }
 
+        /// <summary>
+        /// Describes one scanning order: the fields it scans, in order, and what else it allows.
+        /// </summary>
+        private sealed class ScanningLayout
+        {
+            public ScanningLayout(bool isManualEntry, bool isOnlyTracking, params Control[] fields)
+            {
+                IsManualEntry = isManualEntry;
+                IsOnlyTracking = isOnlyTracking;
+                Fields = fields;
+            }
+
+            public bool IsManualEntry { get; private set; }
+            public bool IsOnlyTracking { get; private set; }
+            public Control[] Fields { get; private set; }
+
+            /// <summary>
+            /// A layout without a scanning sequence leaves every scannable field open.
+            /// </summary>
+            public bool IsFieldEnabled(Control field)
+            {
+                return Fields.Length == 0 || Fields.Contains(field);
+            }
+
+            /// <summary>
+            /// Null when the field is the last one or is not scanned at all.
+            /// </summary>
+            public Control GetNextField(Control field)
+            {
+                int index = Array.IndexOf(Fields, field);
+                return index >= 0 && index + 1 < Fields.Length ? Fields[index + 1] : null;
+            }
+        }
+
     }
 
 
